A method with many parameters draws a parameter list that no longer fits beside its name. Slots that pass the width of the list area wrap into extra rows 15 px down. These rows run below the mid-height line the list starts on and can spill past the bottom of the smell's area. The worst cases, the methods this smell exists to flag, are the ones that draw worst. The list should stay on one row. It should show as many dots as fit, and close with a count of the parameters left out, so the size of the list can still be read.

Today DoDraw gives the name the left half of the area. The parameter container gets what remains, less the 7 px padding. It then creates one 18 by 14 slot per parameter up to MaxParameters. Each slot is a 10 px dot followed by a comma, or by a closing parenthesis on the last slot. Render.Space then lays the slots out from X 0, starting about mid-height (parametery is Height / 2 - 5), with 2 px between them. When a slot passes the container width, it wraps to a new row 15 px lower. Nothing limits how many rows that makes. A list of twenty parameters in a narrow area becomes a stack of rows that starts halfway down and keeps going, so the lower rows land outside the clip's height.

That is the cause. The slot count is taken straight from MaxParameters with no regard to the width the container actually has. The wrap in Render.Space is the only thing that reacts to the width, and wrapping is exactly the wrong reaction for a picture that starts at mid-height.

I want the list to stay on one row. When all slots fit, nothing changes. When they do not, I draw only the slots that fit, followed by a short tail that reads "+N)", where N is the number of parameters not drawn. The tail closes the list the way the last slot's ")" does now. The last visible slot keeps its comma, and the existing test i == l.MaxParameters - 1 already gives it one because that slot is no longer the last parameter. The reader still sees the pattern of filled and empty dots for the first parameters and still gets the full count.

The alternatives the code suggests are worse. I could shrink the slots, but the dot and comma sizes are fixed numbers in the slot, and the comma text does not shrink with them. I could pass a larger width to Render.Space, but then the list draws past the right edge instead of the bottom. Clipping rows off silently would hide the very number the smell is about. The count tail keeps the information and costs one text clip.

To size this I name the slot width 18 and the spacing 2, which were loose numbers before. I add a tail width of 30. A full row of MaxParameters slots needs MaxParameters * 20 - 2 pixels. If that exceeds parametercontmc.Width, the visible count becomes (Width - 30) / 20, so the visible slots plus their spacing plus the tail fit in the width. That count is clamped to at least 1, so the "(" still has a slot to hang from, 7 px to the left of it. The tail is created as one more child of the container after the loop. Its text clip is lifted 3 px like the commas, so it lines up with them when Render.Space places it after the slots. I pass slotSpacing to Render.Space in place of the literal 2, which is the same value.

The edge cases need care. MaxParameters 0 gives a needed width of -2. That never exceeds a non-negative width, so zero slots and no tail are drawn and the documented "nothing, not even parentheses" case stays. The clamp to 1 could produce a visible count equal to or above MaxParameters when the width is tiny or negative. So I only enter the shortening branch when MaxParameters is above 1. A single parameter is always drawn whole, and inside the branch the hidden count is at least 1. Filled dots are the first MinParameters slots. If MinParameters is larger than the visible count, some filled parameters hide in the tail. The tail counts all hidden parameters alike, which is acceptable because the visible dots are all filled in that case and the reader sees the list is at least that long. When the container is narrower than one slot plus the tail, the clamped single slot and tail still overflow. The result is at most two rows, which is better than today's stack.

A worked example helps. Take a container 120 px wide, which is what w = 254 gives after the name takes 127 and the padding 7. The sample in Example has MaxParameters 7 and MinParameters 2. Today the seven slots need 138 px. Six fit at X 0 through 100, ending at 118, and the seventh wraps to a second row 15 px down. With the new lines, 138 exceeds 120, so the visible count is (120 - 30) / 20 = 4. Two filled and two empty dots are drawn, the fourth with a comma, and then "+3)" starts at X 80 and ends by 110, on the same row. With a width of 200, all seven fit (138 ≤ 200) and the drawing is the same as today.

Besides the loop bound, a few comments have to follow the code. The DoDraw summary describes only filled and empty slots, so it must mention the tail. The slot comment now sits beside the named widths. The Render.Space comment claimed rows wrap as they pass the width, and that should now happen only in the degenerate narrow case. The Example summary promises two filled and five empty dots. That holds only when the area is wide enough, so it should say so. Callers are unaffected: SmellPlayGround constructs the class with no arguments and calls Draw, and MainForm refers to the smell only by its name string.

I rely on one assumption I still have to check: that Render.Space fits a child whose right edge lands exactly on the container width on the same row rather than wrapping it. If its test is strict, the full-row check should drop the equality case. Whether 30 px holds a three-digit count at the text brush's font also needs a look on screen. Counts above 99 are probably rare, though.

A test in the playground should pin down four cases. A list that fits draws exactly as before. MaxParameters 0 draws nothing on the right. MaxParameters 1 always draws "(•)". A long list in a narrow area yields one row, whose visible dots plus the number in the tail add up to MaxParameters.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Slots below MinParameters get filled dots and the rest up to MaxParameters empty ones;
-        /// with MaxParameters 0 no slot and no parentheses are drawn.
+        /// with MaxParameters 0 no slot and no parentheses are drawn. A list too long for one row
+        /// shows the slots that fit, then a "+N)" tail counting the parameters left out.
         /// </summary>
         protected override void DoDraw(MovieClip clip, object smellInfo, int x, int y, int w, int h)
         {
@@ -36,11 +37,27 @@
             int parameterx = 0,
                 parametery = parametercontmc.Height / 2 - 5;
 
+            // Slots are 18 px wide with 2 px between them. When MaxParameters slots would not fit
+            // on one row, only as many are drawn as fit beside a tail that counts the rest.
+            int slotWidth = 18,
+                slotSpacing = 2,
+                tailWidth = 30;
+
+            int visibleParameters = l.MaxParameters;
+            if (l.MaxParameters > 1 &&
+                l.MaxParameters * (slotWidth + slotSpacing) - slotSpacing > parametercontmc.Width)
+            {
+                visibleParameters = (parametercontmc.Width - tailWidth) / (slotWidth + slotSpacing);
+                if (visibleParameters < 1)
+                    visibleParameters = 1;
+            }
+            int hiddenParameters = l.MaxParameters - visibleParameters;
+
             // Each slot is 18 by 14: a 10 px dot, then a comma or closing parenthesis at X 10,
             // lifted 3 px.
-            for (int i = 0; i < l.MaxParameters; ++i)
+            for (int i = 0; i < visibleParameters; ++i)
             {
-                MovieClip parametermc = parametercontmc.CreateSubMovieClip(0, 0, 18, 14);
+                MovieClip parametermc = parametercontmc.CreateSubMovieClip(0, 0, slotWidth, 14);
 
                 MovieClip dotmc = parametermc.CreateSubMovieClip(0, 0, 10, 10);
                 MovieClip commamc = parametermc.CreateSubMovieClip(10, -3, 8, 14);
@@ -63,9 +80,18 @@
                     commamc.LeftString(",", m_textBrush);
             }
 
-            // Flows the slots from X 0, about mid-height, 2 px apart, wrapping into rows 15 px
-            // apart when they pass the container width.
-            Render.Space(parameterx, parametery, 2, 1, parametercontmc.Children, parametercontmc.Width);
+            if (hiddenParameters > 0)
+            {
+                // The tail closes the list in place of the last ")", lifted 3 px like the commas.
+                MovieClip tailmc = parametercontmc.CreateSubMovieClip(0, 0, tailWidth, 14);
+                MovieClip tailtextmc = tailmc.CreateSubMovieClip(0, -3, tailWidth, 14);
+                tailtextmc.LeftString("+" + hiddenParameters + ")", m_textBrush);
+            }
+
+            // Flows the slots and any tail from X 0, about mid-height, 2 px apart. The visible
+            // count above keeps them on one row; only a container narrower than one slot plus
+            // the tail still wraps into rows 15 px apart.
+            Render.Space(parameterx, parametery, slotSpacing, 1, parametercontmc.Children, parametercontmc.Width);
 
             Render.After(namemc, parametercontmc);
             // Shifting right by the padding keeps the "(" drawn at -7 clear of the name.
@@ -73,7 +99,8 @@
         }
 
         /// <summary>
-        /// With 7 maximum and 2 minimum, the sample shows two filled dots and five empty ones.
+        /// With 7 maximum and 2 minimum, the sample shows two filled dots and five empty ones when
+        /// the area is wide enough; a narrower one shows fewer empty dots and a "+N)" tail.
         /// </summary>
         protected override object Example(int x, int y, int w, int h)
         {
